When a serialized network event arrives with a bad reserved entry, deserializing it fails in an unhelpful way. Depending on the fault, the caller gets one of several unrelated exception types, and none reliably says which entry was wrong. The event may also be left half updated, with a new type but its old id and data.

Any reserved entry that is missing, is not a boxed int or a Guid string as expected, or holds an unparsable Guid should give a FormatException that names the entry and the fault. A failed call must leave the event as it was. Well-formed events and the serialized form stay the same.

Deserialize copies the source into a new dictionary and then assigns EventType, PlayerID and EventID straight from the three reserved entries, each with its own index and conversion. The comment above those assignments admits that a missing or mistyped entry throws, but it does not say what is thrown. For a method that takes in data from outside the process, that is the part a caller most needs to know.

What comes out today depends on the fault. A missing key gives KeyNotFoundException from the indexer. A wrong numeric type gives InvalidCastException from unboxing, and a null where an int belongs gives NullReferenceException. The player id goes through an `as string` conversion, so a value that is not a string silently becomes null, and the Guid constructor then complains about a null argument. That last one is misleading, because the entry may well be present and simply be of another type.

The second weakness is order. Each property is assigned as soon as its entry has been read, so a fault in a later entry leaves the earlier assignments in place. The payload is replaced only at the very end, which means a failed call can produce an event whose type and player come from the new source while its id and Data still belong to whatever it held before.

Take a source where "__eventType" is a boxed 1, "__playerId" is a valid Guid string and "__eventId" is a boxed byte 7. Today EventType and PlayerID are overwritten, then the unboxing to int throws InvalidCastException with no mention of "__eventId". With the new code the same source raises a FormatException reading: Serialized event entry "__eventId" should be of type Int32, but is Byte. EventType, PlayerID, EventID and Data all keep their former values. If "__playerId" is absent instead, today's KeyNotFoundException arrives after EventType has already changed; the new result is a FormatException saying the serialized event has no "__playerId" entry, again with nothing touched.

I settle on FormatException because the fault lies in the content of a message, and because the Guid constructor already throws it for most malformed id text. ArgumentException naming the source parameter is the other candidate, but it suggests a programming mistake by the caller, whereas a bad incoming event is something the caller merely passes along. One type for every content fault means a receiver can drop a bad event with a single catch. A null source is different: the dictionary copy at the top of the method still rejects it with ArgumentNullException, which is right for a genuine misuse.

The checks for presence and type are identical for the int entries and the string entry, so one generic reader, ReadReserved, does both and is told the expected type. It uses TryGetValue, then an `is` test, and reports a null value as null rather than letting it fail in the cast. Wrapping the whole existing block in a catch and rethrowing would be shorter, but it would not know which entry failed, and it would do nothing about the partial assignment.

The `is` test is slightly stricter than unboxing in one corner: the runtime lets an int-backed enum be unboxed as an int, while `is int` rejects it. Serialize casts EventType to int before storing it, so anything it produces passes, and the present comment already asks for a boxed int. I accept that stricter reading because it matches the documented form.

The player id needs one more step, since a string can be present and still not be a Guid. ReadPlayerId parses it and, on failure, throws a FormatException that quotes the text and keeps the original exception as the inner one. The constructor can also raise OverflowException for some hexadecimal forms, so I catch Exception around that single call; the text is known to be non-null by then, so nothing unrelated can be hidden. Guid.TryParse would read a little better, but it is absent from older framework profiles and I have no certainty about which one this project targets.

The fix for the half-updated event is to read all three entries into locals first and assign only once every read has succeeded. The reads keep their present order, so when several entries are bad, the first one reported is the same entry that fails today. The reserved names now appear in messages as well as in Serialize, the reads and the removals, so I give each one a private constant. The strings themselves are unchanged, and so is what Serialize writes.

On the caller side, PhotonClient hands its event data to Deserialize. If it, or anything above it, catches KeyNotFoundException or InvalidCastException specifically, that handler has to move to FormatException; this still has to be checked. Callers that feed it well-formed events notice nothing, since the same values reach the same properties and the reserved keys are still taken out of the payload.

Tests should pin a round trip through Serialize and Deserialize first, with the payload free of reserved keys afterwards. Then, for each reserved entry, they should try a missing key, a null and a wrong type, plus unparsable text for the player id, each expecting FormatException with the key in the message. Every failing case should start from an event that already holds values and assert that all four properties are unchanged. The case with a bad "__eventId" matters most, because it is the one where two assignments happen before the failure today.

@@ -8,6 +8,11 @@
     /// </summary>
     public sealed class NetworkEvent
     {
+        // Reserved keys that carry the event's own fields beside the payload when serialized.
+        private const string EventTypeKey = "__eventType";
+        private const string PlayerIdKey = "__playerId";
+        private const string EventIdKey = "__eventId";
+
         /// <summary>
         /// The _data.
         /// </summary>
@@ -71,9 +76,9 @@
             // key with the same name.
             Dictionary<string, object> serializedData = new Dictionary<string, object>(this._data);
 
-            serializedData.Add("__eventType", (int)this.EventType);
-            serializedData.Add("__playerId", this.PlayerID.ToString());
-            serializedData.Add("__eventId", this.EventID);
+            serializedData.Add(EventTypeKey, (int)this.EventType);
+            serializedData.Add(PlayerIdKey, this.PlayerID.ToString());
+            serializedData.Add(EventIdKey, this.EventID);
 
             return serializedData;     
         }
@@ -84,23 +89,64 @@
         /// <param name="source">
         /// The source.
         /// </param>
+        /// <exception cref="FormatException">
+        /// A reserved entry is missing, has the wrong type or is not a valid Guid. This event is
+        /// left unchanged.
+        /// </exception>
         public void Deserialize(IDictionary<string, object> source)
         {
             Dictionary<string, object> deserializedData = new Dictionary<string, object>(source);
 
             // Each reserved key must be present and of the expected type (a boxed int or a Guid
-            // string), or this throws.
-            this.EventType = (NetworkEventType)(int)source["__eventType"];
-            this.PlayerID = new Guid(source["__playerId"] as string);
-            this.EventID = (int)source["__eventId"];
+            // string). All are read before any is assigned, so a failure leaves this event as it was.
+            NetworkEventType eventType = (NetworkEventType)ReadReserved<int>(source, EventTypeKey);
+            Guid playerId = ReadPlayerId(source);
+            int eventId = ReadReserved<int>(source, EventIdKey);
+
+            this.EventType = eventType;
+            this.PlayerID = playerId;
+            this.EventID = eventId;
 
             // The reserved keys are stripped so Data holds only payload entries, matching what was
             // there before Serialize.
-            deserializedData.Remove("__eventType");
-            deserializedData.Remove("__playerId");
-            deserializedData.Remove("__eventId");
+            deserializedData.Remove(EventTypeKey);
+            deserializedData.Remove(PlayerIdKey);
+            deserializedData.Remove(EventIdKey);
 
             this._data = deserializedData;           
         }
+
+        // Reads a reserved entry, naming the key and the fault if it is missing or mistyped.
+        private static T ReadReserved<T>(IDictionary<string, object> source, string key)
+        {
+            object value;
+            if (!source.TryGetValue(key, out value))
+            {
+                throw new FormatException(string.Format("Serialized event has no \"{0}\" entry.", key));
+            }
+
+            if (!(value is T))
+            {
+                string actualType = value == null ? "null" : value.GetType().Name;
+                throw new FormatException(string.Format("Serialized event entry \"{0}\" should be of type {1}, but is {2}.", key, typeof(T).Name, actualType));
+            }
+
+            return (T)value;
+        }
+
+        private static Guid ReadPlayerId(IDictionary<string, object> source)
+        {
+            string text = ReadReserved<string>(source, PlayerIdKey);
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                // Depending on the text, Guid throws FormatException or OverflowException.
+                throw new FormatException(string.Format("Serialized event entry \"{0}\" is not a valid Guid: \"{1}\".", PlayerIdKey, text), ex);
+            }
+        }
     }
 }
